The shear intermediate results table for the cracked EC2 case is harder to maintain than it should be. All nine column definitions spell out the same constructor call, with a freshly created converter and the same closing argument, so the few values that really differ are hard to spot and a wrong converter is easy to miss. The method also ends with an empty-table check that can never apply, because one result is always put in the list. Remove this repetition and the dead check. Columns, headers, units, explanations and their order must stay exactly as they are.

Table() builds nine TableColumnDefinition objects, and each one repeats the same five-argument constructor call. The key, the header text and the explanation change from column to column. The converter is always either a new CoeffConverter or a new StressConverter, and the last argument is always true. Seven of the nine headers are also wrapped in ProtocolHelpersCs.WriteSubscriptValue, while k and ni pass a plain string. The existing comment even tells the reader that every column has the same argument layout, which is a good sign that the layout belongs in one place.

The cost shows when someone checks or changes a column. The choice between a coefficient and a stress matters most, because it selects the unit handling, yet it sits in the middle of a long line. The comment above colvmin exists because that choice is easy to misread: vmin is a stress, while ni and ni1 are coefficients, although all three headers use the letter v. I want the kind of column to be the first thing one reads after the equals sign.

The end of the method has a second awkwardness. It creates an empty objects list, adds this.actResult unconditionally, and then returns null if the list has no entries. List<object>.Add always increases Count, even when the added value is null, so Count is 1 at that check and the branch is unreachable. The code suggests that Table() can return null here, which is misleading for anyone who writes a caller.

I use small private static helpers named after the kind of column. CoeffColumn takes the key, the symbol, the subscript and the explanation, and it has a shorter overload without the subscript for k and ni. StressColumn takes the same four values. The helpers own the converter, the WriteSubscriptValue call and the trailing true. I prefer this to a single helper that takes a converter argument, because each column would then still have to write new CoeffConverter() or new StressConverter(), and the signature would need a common converter type that these lines never name.

The header needs some care as well. I could let the helpers accept a finished header, but then seven calls would keep repeating WriteSubscriptValue. Passing the symbol and the subscript as strings moves that call into the helpers and keeps the call sites short. I do not make the subscript optional by passing null or an empty string, because sending k through WriteSubscriptValue could produce different markup from the plain "k" used today. The three-argument overload passes the symbol straight to the constructor, so those two headers stay as they are.

Two examples show that the columns do not change. For vmin, the present code passes "vmin", WriteSubscriptValue("v", "min"), a new StressConverter, the ShearNyMin explanation and true. StressColumn("vmin", "v", "min", ...) ends in a constructor call with those same five values. For ni, the present code passes "ni", the plain string "v", a new CoeffConverter, its explanation and true, and CoeffColumn("ni", "v", ...) passes the same. Each helper call creates its own converter, so no converter becomes shared between columns.

For the rows, the list can be created with this.actResult already in it, and the unreachable branch goes away. With an ordinary result, objects holds one entry both before and after. With a null result, the present code adds null, finds a Count of 1 and goes on to construct the SimpleTable, and the new code reaches the same constructor with the same one-entry list. ChapterShearEc2 constructs this class with responseExtremeCombi and base.Resources and assigns the result of Table() to a SimpleTable, so it compiles unchanged and receives the same table.

I keep the column locals and their names, because the cols list refers to them and fixes the display order. Creating the columns directly inside that list would save a few more names, but it would also mix the order with the definitions and force the comments about vmin and ni to move. Those two comments remain true, so they stay. The opening comment about the argument layout does not, since the calls no longer carry a converter or a true, so I reword it to say what the helpers supply.

A test should pin down the sequence of nine keys and, for each column, the header, the converter type and the explanation. The columns most worth checking are sigmacp, sigmawd and vmin as stresses, and k and ni as the headers without a subscript. It should also confirm that Table() returns a table with exactly one row object. How easily a test can read these values depends on what TableColumnDefinition and SimpleTable expose, which still has to be checked.

@@ -32,21 +32,21 @@
 
         public override SimpleTable Table()
         {
-            // Every column here has the same argument layout: key, header, converter, explanation,
-            // and true as the last argument.
-            var colcrdc = new TableColumnDefinition("crdc", ProtocolHelpersCs.WriteSubscriptValue("C", "Rd,c"), new CoeffConverter(), Strings.DictionaryConcreteResultsEc2_ShearCRdcExplanation, true);
-            var colk = new TableColumnDefinition("k", "k", new CoeffConverter(), Strings.DictionaryConcreteResultsEc2_ShearkExplanation, true);
-            var colk1 = new TableColumnDefinition("k1", ProtocolHelpersCs.WriteSubscriptValue("k", "1"), new CoeffConverter(), Strings.DictionaryConcreteResultsEc2_Sheark1Explanation, true);
-            var colrhol = new TableColumnDefinition("rhol", ProtocolHelpersCs.WriteSubscriptValue("ρ", "l"), new CoeffConverter(), Strings.DictionaryConcreteResultsEc2_ShearRolExplanation, true);
-            var colsigmacp = new TableColumnDefinition("sigmacp", ProtocolHelpersCs.WriteSubscriptValue("σ", "cp"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearSigmacpExplanation, true);
-            var colsigmawd = new TableColumnDefinition("sigmawd", ProtocolHelpersCs.WriteSubscriptValue("σ", "wd"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearSigmawdExplanation, true);
+            // Each column states its key, its header symbol, a subscript if it has one, and its
+            // explanation. CoeffColumn and StressColumn supply the converter and the last argument.
+            var colcrdc = CoeffColumn("crdc", "C", "Rd,c", Strings.DictionaryConcreteResultsEc2_ShearCRdcExplanation);
+            var colk = CoeffColumn("k", "k", Strings.DictionaryConcreteResultsEc2_ShearkExplanation);
+            var colk1 = CoeffColumn("k1", "k", "1", Strings.DictionaryConcreteResultsEc2_Sheark1Explanation);
+            var colrhol = CoeffColumn("rhol", "ρ", "l", Strings.DictionaryConcreteResultsEc2_ShearRolExplanation);
+            var colsigmacp = StressColumn("sigmacp", "σ", "cp", Strings.DictionaryConcreteResultsEc2_ShearSigmacpExplanation);
+            var colsigmawd = StressColumn("sigmawd", "σ", "wd", Strings.DictionaryConcreteResultsEc2_ShearSigmawdExplanation);
             // The vmin column uses StressConverter, while the ni and ni1 columns next to it use
             // CoeffConverter, so the header letter v does not decide the unit handling.
-            var colvmin = new TableColumnDefinition("vmin", ProtocolHelpersCs.WriteSubscriptValue("v", "min"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearNyMinExplanation, true);
+            var colvmin = StressColumn("vmin", "v", "min", Strings.DictionaryConcreteResultsEc2_ShearNyMinExplanation);
             // The key ni is displayed as plain v, and ni1 as v with subscript 1. The header text
             // does not follow the key.
-            var colni = new TableColumnDefinition("ni", "v", new CoeffConverter(), Strings.DictionaryConcreteResultsEc2_ShearNyExplanation, true);
-            var colni1 = new TableColumnDefinition("ni1", ProtocolHelpersCs.WriteSubscriptValue("v", "1"), new CoeffConverter(), Strings.DictionaryConcreteResultsEc2_ShearNy1Explanation, true);
+            var colni = CoeffColumn("ni", "v", Strings.DictionaryConcreteResultsEc2_ShearNyExplanation);
+            var colni1 = CoeffColumn("ni1", "v", "1", Strings.DictionaryConcreteResultsEc2_ShearNy1Explanation);
 
             // The nine columns are listed in display order and none is conditional, unlike the chi
             // column of the base table.
@@ -63,15 +63,33 @@
                 colni1
             };
 
-            List<object> objects = new List<object>();
-            objects.Add(this.actResult);
-
-            if (objects.Count == 0)
-            {
-                return null;
-            }
+            List<object> objects = new List<object>() { this.actResult };
 
             return new SimpleTable(objects, cols);
         }
+
+        /// <summary>
+        /// Defines a coefficient column whose header is the plain symbol.
+        /// </summary>
+        private static TableColumnDefinition CoeffColumn(string key, string symbol, string explanation)
+        {
+            return new TableColumnDefinition(key, symbol, new CoeffConverter(), explanation, true);
+        }
+
+        /// <summary>
+        /// Defines a coefficient column whose header is the symbol with a subscript.
+        /// </summary>
+        private static TableColumnDefinition CoeffColumn(string key, string symbol, string subscript, string explanation)
+        {
+            return new TableColumnDefinition(key, ProtocolHelpersCs.WriteSubscriptValue(symbol, subscript), new CoeffConverter(), explanation, true);
+        }
+
+        /// <summary>
+        /// Defines a stress column whose header is the symbol with a subscript.
+        /// </summary>
+        private static TableColumnDefinition StressColumn(string key, string symbol, string subscript, string explanation)
+        {
+            return new TableColumnDefinition(key, ProtocolHelpersCs.WriteSubscriptValue(symbol, subscript), new StressConverter(), explanation, true);
+        }
     }
 }
